The settings screen of the main menu always opens on the Settings tab. A scene that wants to greet the player with Help or Credits instead has no way to ask for it short of changing the script. Make the opening tab selectable in the inspector, with a choice of Settings, Help or Credits. Whichever is chosen, only that page should be showing and its tab should be lit when the screen appears. Scenes that choose nothing must still open on Settings, and low-memory devices must still not see the recording toggle there.

Today the end of Start is hard-wired. It calls ClearOtherScreens, activates mButtonParent recursively, hides Settings_Button_MyRec on low-memory devices and then sets mButtons[0] to On. Nothing in that sequence consults any setting, so the screen has exactly one possible opening state. The other pages can only appear after a tap, even though Help and Credits are equal members of the tab row.

The need is small, so I want a small answer: one public field on the component, which the inspector shows as a dropdown, and a branch at the end of Start that reads it. An enum fits better than a bare integer or a tab name in a string, because the inspector then offers only valid choices and nobody has to remember that 1 means Help. I give the enum values explicit numbers because they double as indexes into mButtons, and the comment on that list has to say so, since its order now carries one more dependency.

More Apps is a tab too, but I leave it out of the choices. Its tap probably hands over to something else rather than showing a page that belongs to this screen, and opening the menu straight into that is not what anyone choosing a first page would mean. Leaving it out of the enum says this more clearly than accepting it and quietly falling back to another tab.

For Help there is a temptation to start EZGUICanGoDie, since that coroutine already shows the page and turns its tab On. I don't want it here. Its one-frame wait exists because of input callbacks, and Start is not one, so activating HelpScrollList directly is enough. It also means that all three choices finish in the same place, with a single SetToggleState call at the end of Start, instead of Help being lit by a different route and a frame later.

The low-memory handling needs care. GameObject.Find only returns active objects, and after ClearOtherScreens the settings page is hidden. If the Settings_Button_MyRec lookup stayed outside the branch, opening on Help on a low-memory device would get null and throw on the .active assignment. So that check moves inside the Settings case, still after the recursive activation, which would otherwise bring the toggle back. When the player later taps Settings, SettingsDelegate does its own hiding of the toggle, as its comment describes, so nothing is lost by skipping it at startup.

Take two inputs. With the field left at Settings, the present lines and the new ones do the same work in the same order: clear, show mButtonParent, hide the recording toggle if memory is low, set mButtons[0] On. With the field at Credits, the present lines have nothing to read and still open on Settings. The new ones clear, activate CreditsScrollList and set mButtons[2] On, while mButtonParent stays hidden. Help likewise activates HelpScrollList and lights index 1.

Compatibility rests on the default. The program also creates this component from code, on an object called ButtonsManager, and a component added that way gets the field initialiser, so it opens on Settings as before. Scenes saved earlier hold no value for the field and should pick up the same default. The value is read once, in Start, so code that wants another tab has to set it before Start runs; changing it afterwards has no effect, which suits an opening choice. Four comments also become untrue and need mending: the file header, the note on mButtons, the one in Start saying it opens with the Settings tab, and the one saying SettingsDelegate repeats Start's setup, which now holds only when Start opens on Settings.

A test should pin down each of the three choices: the matching page is active, the other two are not, and only the matching tab is On. It should include the untouched default. The case I would insist on is a low-memory device opening on Help or Credits, where Start must finish without an exception, alongside the same device opening on Settings, where Settings_Button_MyRec must be inactive.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings screen of the main menu: four tabs (Settings, Help, Credits, More Apps) and
  * three settings toggles stored in PlayerPrefs. Start finds every object by name, hooks the tap
- * delegates, syncs the toggles from saved values and opens on the Settings tab. Each tab tap calls
+ * delegates, syncs the toggles from saved values and opens on OpeningTab. Each tab tap calls
  * ClearOtherScreens, which hides every page and turns every tab Off, and then shows only its own
  * page. Each toggle tap flips a stored 0/1 value, reports the new state to analytics and saves
  * PlayerPrefs at once.
@@ -38,8 +38,23 @@
     private GameObject mExitButton;
 
     /// <summary>
-    /// Order matters: index 0 is Settings and index 1 is Help, and Start and EZGUICanGoDie turn
-    /// those tabs On by index.
+    /// Tabs the screen can open on. The values are indexes into mButtons. More Apps is not offered.
+    /// </summary>
+    public enum OpeningTabs
+    {
+        Settings = 0,
+        Help = 1,
+        Credits = 2
+    }
+
+    /// <summary>
+    /// The tab shown first. Start reads it once, so later changes have no effect.
+    /// </summary>
+    public OpeningTabs OpeningTab = OpeningTabs.Settings;
+
+    /// <summary>
+    /// Order matters: the first three must match the OpeningTabs values, and Start and
+    /// EZGUICanGoDie turn tabs On by index.
     /// </summary>
     private List<GameObject> mButtons = new List<GameObject>();
 
@@ -77,18 +92,30 @@
             GameObject.Find("ButtonBacker").transform.localScale = new Vector3(1.34f, 1, 1);
         }
 
-        // Opens with the Settings tab: everything is hidden and all tabs set Off, then the
-        // settings page is shown (without the recording toggle on low-memory devices) and tab 0
-        // is set On.
+        // Opens with the tab chosen in OpeningTab: everything is hidden and all tabs set Off, then
+        // that tab's page is shown (the settings page without the recording toggle on low-memory
+        // devices) and the tab is set On.
         ClearOtherScreens();
-        mButtonParent.SetActiveRecursively(true);
-        // This must follow the recursive activation on the line above, which would otherwise turn
-        // the recording toggle back on.
-        if (StoryPlayer.IsLowMemoryDevice())
-        {
-            GameObject.Find("Settings_Button_MyRec").active = false;
-        }
-        mButtons[0].GetComponent<UIStateToggleBtn>().SetToggleState("On");
+        if (OpeningTab == OpeningTabs.Help)
+        {
+            // Start is not an input callback, so the one-frame wait of EZGUICanGoDie is not needed.
+            HelpScrollList.SetActiveRecursively(true);
+        }
+        else if (OpeningTab == OpeningTabs.Credits)
+        {
+            CreditsScrollList.SetActiveRecursively(true);
+        }
+        else
+        {
+            mButtonParent.SetActiveRecursively(true);
+            // This must follow the recursive activation on the line above, which would otherwise
+            // turn the recording toggle back on. Find needs the settings page to be active.
+            if (StoryPlayer.IsLowMemoryDevice())
+            {
+                GameObject.Find("Settings_Button_MyRec").active = false;
+            }
+        }
+        mButtons[(int)OpeningTab].GetComponent<UIStateToggleBtn>().SetToggleState("On");
     }
     
     // Update is called once per frame
@@ -126,8 +153,8 @@
         _connectTextField.Text = string.Empty;
     }
     /// <summary>
-    /// Repeats Start's page setup, including hiding the recording toggle on low-memory devices
-    /// after the page is reactivated.
+    /// Same page setup as Start's when it opens on Settings, including hiding the recording toggle
+    /// on low-memory devices after the page is reactivated.
     /// </summary>
     private void SettingsDelegate(ref POINTER_INFO ptr) 
     {
